The invoice list lets the user show or hide paid, not yet due and overdue documents, but an unpaid document with no payment time belongs to none of these groups. It stays on screen even when all three are switched off, so the payment filters can never narrow the list completely. Please make these documents a payment state of their own that the screen can bind to and the user can show or hide independently. They should be visible at start, as today, and the three existing filters must keep their present meaning.

The payment part of the filtering sits in CheckPaymentView, which takes the payment time as a nullable date and the amount left to pay. For unpaid documents it decides by comparing the payment time with DateTime.Now.Date: on or after today is not yet due, before today is overdue. Each of those groups is controlled by a flag that can hide it, and whatever no branch rejects falls through to the final return true.

The gap comes from how lifted comparisons behave. When paymentTime is null, both the greater-or-equal and the less-than comparison are false, so an unpaid document without a payment time matches neither branch. The comment above the not yet due branch says as much: such a document is never hidden by this flag or the next. That is accurate, but it leaves the user with a group of rows that no payment switch reaches.

Take a document with 120 left to pay and a null payment time, with all three flags off. Under the present lines the not yet due test is false because null >= today is false, the overdue test is false because null < today is false, and the method returns true. The row passes the payment check although every payment state has been turned off. With the new flag also off, the extra branch sees a non-zero amount and no payment time, sets Accepted to false and returns false, so the row goes away.

I could fold these documents into one of the existing groups, for instance by treating a missing payment time as not yet due. That would need no new switch, but it would change what an existing one does: someone who hides not yet due documents today still sees the undated ones, and they would silently vanish. It would also blur the distinction the class already draws, since a document without a date is neither waiting for its date nor past it. A separate flag keeps the three current meanings intact and states plainly what the fourth group is.

The new flag, ShowNoPaymentTimeInvoices, follows the shape of ShowDueNotPaidInvoices: a private backing field, a setter that refreshes the view when one exists, and a change notification under the property's own name. Refreshing in the setter matters, because otherwise a toggle would only take effect at the next unrelated refresh. The null test on CurrentView is kept for the same reason it stands in the neighbouring setter, namely that a flag may be assigned while there is no view to refresh.

The default has to be set deliberately. A bool field starts as false, so without an assignment in the constructor the undated documents would disappear from the list as soon as the screen opens. I set it to true alongside the other three, which keeps the initial list as it is. Assigning it last means that, if a view already exists, the final refresh runs with all four flags on; the earlier ones may filter with some flags still off, which already happens with three.

The boundary with paid documents needs care. A document with nothing left to pay and no payment time is paid, and only ShowPaidInvoices should decide about it. The new branch therefore requires leftToPay to be different from zero, as the two dated branches do. For an amount of 0 and a null payment time, turning the new flag off changes nothing, while turning ShowPaidInvoices off hides the row as before. A document with 120 left and a payment time of yesterday has a value, so the new branch skips it and the overdue flag still decides.

I place the check between the not yet due and overdue branches, right under the comment that explains the null comparisons. The conditions are mutually exclusive for any one document, so the position does not affect the result. The comment has to change, though, because "the next" would then point at the wrong check. The summary over the backing fields, the constructor remark about three flags and the count in the file header go stale in the same way and need updating too.

Existing users of the class are unaffected. The module registers the view model by type with its container, and the constructor signature stays the same, so resolving it needs nothing new. The invoice control registers NewInvoiceCommand and executes EditInvoiceCommand, neither of which this concerns. The screen will probably need a checkbox bound to the new property before a user can reach it. I also assume that the document's own PaymentTime is nullable; that should be checked, since a non-nullable date would never reach the new branch.

Tests should pin the undated unpaid document first: accepted with the new flag on even when the other three are off, rejected with it off even when they are on. Next come the neighbours with the new flag off: a paid undated document, an unpaid one due today and an unpaid one due yesterday must all still follow their own flags. A last case should construct the view model and confirm that the new property starts as true and raises a change notification under its own name when set.

@@ -1,7 +1,7 @@
 /*
  * Drives the invoice list screen: it holds a list of Document entities, filters the collection
  * view the user sees and exposes commands that open editor, payment, print, month-picker and
- * chooser windows through injected factories. ViewFilter runs for each item and combines the three
+ * chooser windows through injected factories. ViewFilter runs for each item and combines the four
  * payment-state flags, the search term, the date range and an optional contractor constraint.
  * CurrentList and CurrentView are shared state: ConstraintContractor swaps CurrentList for that
  * contractor's documents, and CurrentList_PropertyChanged rebuilds CurrentView whenever the list's
@@ -51,11 +51,13 @@
         private IInvoiceService invoiceService;
         /// <summary>
         /// Backing fields for CheckPaymentView; an unpaid document with a payment time is either
-        /// not yet due or overdue, never both.
+        /// not yet due or overdue, never both, and an unpaid document without one forms a group
+        /// of its own.
         /// </summary>
         private bool showPaidInvoices;
         private bool showNotPaidInvoices;
         private bool showDueNotPaidInvoices;
+        private bool showNoPaymentTimeInvoices;
         /// <summary>
         /// Window factories are invoked on each command, and their results are kept only in locals.
         /// </summary>
@@ -100,11 +102,12 @@
             this.createDocumentTypeChooser = createDocumentTypeChooser;
             this.createMonthPickerView = createMonthPickerView;
 
-            // All three flags start true, so paid, not yet due and overdue documents are all
-            // visible initially.
+            // All four flags start true, so paid, not yet due and overdue documents, as well as
+            // unpaid documents without a payment time, are all visible initially.
             ShowPaidInvoices = true;
             ShowNotPaidInvoices = true;
             ShowDueNotPaidInvoices = true;
+            ShowNoPaymentTimeInvoices = true;
         }
 
         public override string ControlName
@@ -181,8 +184,16 @@
             }
             // DateTime.Now.Date is midnight today, so a payment time at any hour today counts as
             // not yet due; when paymentTime is null both lifted comparisons are false, so an
-            // unpaid document without one is never hidden by this flag or the next.
+            // unpaid document without one is never hidden by this flag or by
+            // ShowDueNotPaidInvoices.
             if (!ShowNotPaidInvoices && leftToPay != 0 && paymentTime >= DateTime.Now.Date)
+            {
+                filterEventArgs.Accepted = false;
+                return false;
+            }
+            // Unpaid documents without a payment time are matched by neither date comparison, so
+            // they are checked separately; paid ones are left to ShowPaidInvoices.
+            if (!ShowNoPaymentTimeInvoices && leftToPay != 0 && !paymentTime.HasValue)
             {
                 filterEventArgs.Accepted = false;
                 return false;
@@ -491,6 +502,26 @@
             }
         }
 
+        /// <summary>
+        /// Governs unpaid documents that have no payment time. They are neither not yet due nor
+        /// overdue, so the two date flags never hide them; a paid document follows
+        /// ShowPaidInvoices even when it has no payment time.
+        /// </summary>
+        public bool ShowNoPaymentTimeInvoices
+        {
+            get
+            {
+                return showNoPaymentTimeInvoices;
+            }
+            set
+            {
+                showNoPaymentTimeInvoices = value;
+                if (CurrentView != null)
+                    CurrentView.View.SafeRefresh();
+                RaisePropertyChanged("ShowNoPaymentTimeInvoices");
+            }
+        }
+
         protected override void PrintDuplicateAction()
         {
             if (SelectedEntity == null)
